The lookup that finds which Notes field an audit note belongs to is written out three times: for edits, for creates and for bulk updates. If the rule for choosing that field changes, all three copies must change together or the notes will disagree. Keep that rule in one place, with every save still recording the same field name and handling errors as it does today.

Each of the three save paths declares an empty caption, queries the active fields of type Notes for SurfaceApp, takes the surfaceFieldName of the first result and breaks out of the loop. The criteria string, the empty sort argument and the "pal_" prefix are the same in all three. Only the edit path in PerformSave carries a comment saying what the value is for. Someone who meets the create or bulk copy first has to work out that the loop means "first one or empty", and someone who changes one copy has nothing pointing to the other two.

I want one private method that answers a single question: what is the name of the first active Notes field on the current surface? It can return from inside the loop, so the temporary assignment and the break disappear, and the explanation moves into its summary. I considered pulling out the whole note as well, since an oNote is built right after each lookup. The created note and the edited note differ in their content, though, so that method would need several parameters and would be a larger change than the repeated rule calls for. Sharing only the lookup removes the part that really is identical.

For a concrete case, take a surface with recId 12 whose first active Notes field is called "ClinicalNotes". The present loop queries with 12, the Notes type number and 1, sets caption to "ClinicalNotes" and stops; the new method runs the same query and returns "ClinicalNotes". If the surface has no active Notes field, the present loop body never runs and caption stays "", and the new method falls through to return "". With two matching fields, both forms use whichever the query yields first, because I pass the same arguments and add no ordering of my own.

Error handling needs some care. The new method should not have its own try/catch: swallowing a failed lookup there would let the save go on and write a note with a blank field name, which is not what happens now. Leaving the exception to travel up to the calling save method keeps the present outcome. That makes the header comment's claim that each method catches its own exceptions too broad, so I narrow it to the save and update methods. I also keep each call where its loop stands now, ahead of building the note, so the order of database work is unchanged.

PerformSave keeps its signature, so the button handlers that call it with their various flags are unaffected. The class is partial, so I should still check that no other part already declares a method with the name I choose. A test should pin the field name on the note after a finishing edit, a create and a bulk update, once on a surface with an active Notes field and once on a surface without one, where it should be empty.

@@ -6,8 +6,8 @@
  * table and saves the child grids through SaveChildSurfaceData or SaveChildSurfaceDataSpecificTab.
  * Those methods find each grid's repeater by a composed control id and either re-save its rows to
  * the query table or pass the repeater to SaveSurfaceGrid. PerformBulkUpdate updates one existing
- * item from a list of bulk fields. Each method catches its own exceptions, logs them and redirects
- * to /error without ending the response.
+ * item from a list of bulk fields. Each save or update method catches its own exceptions, logs them
+ * and redirects to /error without ending the response.
  */
 using System;
 using System.Collections;
@@ -319,13 +319,7 @@
                                 // note on the first finishing save after a create, and is cleared
                                 // instead.
                                 if (!utils.verifySession("newItem") || base.Session["newItem"].ToString() != "saved") {
-                                    string caption = "";
-                                    // The note's field name is the name of the first active Notes
-                                    // field on the surface, or empty when there is none.
-                                    foreach (oSurfaceField notesField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId,isActive", SurfaceApp.recId + "," + (int)pNums.FieldType.Notes + ",1", "", "pal_")) {
-                                        caption = notesField.surfaceFieldName;
-                                        break;
-                                    }
+                                    string caption = GetNotesFieldName();
 
                                     oNote note = new oNote();
                                     note.moduleId = 10;
@@ -428,11 +422,7 @@
                                 }
                             }
 
-                            string caption = "";
-                            foreach (oSurfaceField notesField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId,isActive", SurfaceApp.recId + "," + (int)pNums.FieldType.Notes + ",1", "", "pal_")) {
-                                caption = notesField.surfaceFieldName;
-                                break;
-                            }
+                            string caption = GetNotesFieldName();
 
                             oNote note = new oNote();
                             note.moduleId = 10;
@@ -544,6 +534,19 @@
     }
 
     /// <summary>
+    /// Returns the name of the first active Notes field on the current surface, or an empty string
+    /// when there is none. Audit notes use it as their field name. Exceptions are left to the
+    /// calling save method.
+    /// </summary>
+    private string GetNotesFieldName() {
+        foreach (oSurfaceField notesField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId,isActive", SurfaceApp.recId + "," + (int)pNums.FieldType.Notes + ",1", "", "pal_")) {
+            return notesField.surfaceFieldName;
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Updates one existing item from a list of bulk fields and returns true once the item row is
     /// updated. The item is always stored as active and not deleted, so a bulk update also
     /// publishes a draft.
@@ -574,11 +577,7 @@
 
                     success = true;
 
-                    string caption = "";
-                    foreach (oSurfaceField notesField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId,isActive", SurfaceApp.recId + "," + (int)pNums.FieldType.Notes + ",1", "", "pal_")) {
-                        caption = notesField.surfaceFieldName;
-                        break;
-                    }
+                    string caption = GetNotesFieldName();
 
                     // Logs the same "edited" note as PerformSave, but keyed to the passed item's
                     // recId rather than SurfaceAppItemId.
